The Microsoft 365 calendar tests only ever load March 2024. A source that asked the server for the wrong dates in any other month, or that mishandled a month or list with nothing in it, would still pass. Extend the tests to other months, including one whose widened range starts in the previous year and one that ends on a leap day. Check both the dates requested and the events returned. Also cover an empty calendar and an empty To Do list, which should load successfully with no items and no error text. The existing March checks must stay as strict as they are.

The fixture describes its sample data in terms of a single month. The comment on the JSON user says four of the Work calendar's events lie in the range requested for March 2024 and two lie outside it, and the comment on the two date fields calls March the month the tests load. Those two outside events therefore only ever serve as things that must be absent. Nothing shows that they come back when their own month is requested.

That leaves a real gap. The existing event test expects a start of 29 February and, for a March load, an end of 1 April. A source with those two dates hard-wired would satisfy it, and so would one that computes the day before the month correctly only when the year does not change. The widening by one day is the rule worth testing, and one example does not separate a rule from a constant.

I want three more months. January 2024 should ask for 2023-12-31 to 2024-02-01, so the lower bound crosses into the previous year. February should ask for 2024-01-31 to 2024-03-01, which needs the month's last day to be the 29th. April should ask for 2024-03-31 to 2024-05-01. The expected dates are written out as text in the test data, because computing them with the same arithmetic as the source would let the same mistake hide on both sides.

The sample data already supports this without new events. February holds "Old" on the 20th and "Late review" on the 29th, April holds "April trip" on the 3rd, and January holds nothing. "Late review" belongs to both the February and the March load, since March's range begins on 29 February, and that is correct. If I changed the JSON instead, the March counts would be at risk, so I only extend its comment to say what the neighbouring months contain and which containers are empty.

Take February as a concrete input. Under the present tests no load starts on 1 February, so neither the request nor the result is checked. With the new case, loading from 1 February passes 29 February as the last day, expects "Late review" and "Old" in sorted order, and expects startDateTime=2024-01-31T00:00:00 and endDateTime=2024-03-01T00:00:00 in the request. For January the expected title list is empty, with 2023-12-31 as the start.

The number of requests is worth checking as well. The March test notes that four events come in two pages of two, and it counts two calendarView requests. A month with two events fills one page exactly, and months with one or none need no more, so each new case expects exactly one request. February is the interesting one here, because a full last page must not trigger a further call. The March count of two for four events already implies that the server offers no empty trailing page.

Empty containers deserve their own test, separate from January. An empty month in a calendar with events depends on server filtering, while the Home calendar and the Reading list have nothing at all. A failed load probably leaves the items empty too, so an empty collection alone proves little. The test has to require a true result, empty error text and one request to each container. I expect the source to treat an empty answer as success, which is the natural meaning of its result, but that still has to be confirmed by running the test.

Both new tests need the same steps: load a whole month, require success and require no error text. I put those in a small helper, LoadMonth, which takes the first day and derives the last one with AddMonths(1).AddDays(-1). The source's own error text is the assertion message, so a failure explains itself. I considered giving the helper an optional month that defaults to March and moving the older tests onto it, but that would disturb tests that are fine as they are.

The request text is the other shared piece. The March test finds the first calendarView request and unescapes it inline so that "=" and ":" can be matched literally. The new cases need the same text, so I move that expression into CalendarViewRequest and have the March test call it. The value it checks is the same, and its following assertions stay in place. RequestsTo still works on the escaped form, which is why the Reading list's id is written with %3D there while the Home calendar's path is matched with a plain "=".

I use a theory for the months, since only the data differs, and a plain fact for the empty containers, since a calendar and a list are reached through different paths. The theory's parameters are only numbers and strings, which keeps the public test signature free of the add-in's own types. The comment on the March fields also has to say that most tests load that month, because calling it the only one becomes false.

@@ -43,7 +43,9 @@
         /// <summary>
         /// The user's data as Graph v1.0 shapes it, navigation properties written out. Of the Work
         /// calendar's events, four lie in the range the source asks for when loading March 2024 (the
-        /// month and a day on each side, so one on 29 February counts) and two outside it.
+        /// month and a day on each side, so one on 29 February counts) and two outside it: "Old" on
+        /// 20 February and "April trip" on 3 April, which loading those months gives. January has no
+        /// events. The Home calendar and the Reading list are empty.
         /// </summary>
         private const string UserJson = """
         {
@@ -121,7 +123,7 @@
         """;
 
         /// <summary>
-        /// The month the tests load; the source widens it by a day on each side before asking the
+        /// The month most tests load; the source widens a month by a day on each side before asking the
         /// server.
         /// </summary>
         private static readonly DateTime March1 = new DateTime(2024, 3, 1), March31 = new DateTime(2024, 3, 31);
@@ -194,6 +196,24 @@
         /// </summary>
         private int RequestsTo(string pathPart) => _server.Requests.Count(request => request.Contains(pathPart));
 
+        /// <summary>
+        /// The first logged request for a calendar's events, unescaped so "=" and ":" can be matched
+        /// literally.
+        /// </summary>
+        private string CalendarViewRequest() =>
+            Uri.UnescapeDataString(_server.Requests.First(request => request.Contains("/calendarView")));
+
+        /// <summary>
+        /// Loads the whole month that starts on the given day, which must succeed without any error
+        /// text.
+        /// </summary>
+        private static void LoadMonth(ExchangeOnlineSource source, DateTime firstDay)
+        {
+            string errors = "";
+            Assert.True(source.InitializeItems(firstDay, firstDay.AddMonths(1).AddDays(-1), ref errors), errors);
+            Assert.Equal("", errors);
+        }
+
         [Fact]
         public void LoadsTheEventsOfACalendarInTheRangeAcrossPages()
         {
@@ -215,8 +235,7 @@
                 Assert.Equal(new[] { "Late review", "Offsite", "Site call", "Stand-up" }, source.Items.Select(item => item.Title).OrderBy(title => title));
                 // Four events in the widened range come in two pages of two; the server filtered them.
                 Assert.Equal(2, RequestsTo("/calendarView"));
-                // Unescaped so "=" and ":" can be matched literally.
-                string first = Uri.UnescapeDataString(_server.Requests.First(request => request.Contains("/calendarView")));
+                string first = CalendarViewRequest();
                 Assert.Contains("/me/calendars/cal-work=/calendarView", first);
                 // 1 March minus a day gives 29 February 00:00, which lets the late-evening review
                 // on that day in.
@@ -273,6 +292,25 @@
             }
         }
 
+        // January's range starts in the year before; February 2024 ends on the 29th.
+        [Theory]
+        [InlineData(1, "2023-12-31", "2024-02-01", new string[0])]
+        [InlineData(2, "2024-01-31", "2024-03-01", new[] { "Late review", "Old" })]
+        [InlineData(4, "2024-03-31", "2024-05-01", new[] { "April trip" })]
+        public void LoadsTheEventsOfTheMonthAsked(int month, string rangeStart, string rangeEnd, string[] titles)
+        {
+            var source = Source("cal-work=", "Work", CalendarType.MyCalendar);
+
+            LoadMonth(source, new DateTime(2024, month, 1));
+
+            Assert.Equal(titles, source.Items.Select(item => item.Title).OrderBy(title => title));
+            // None of these months has more events than one page holds.
+            Assert.Equal(1, RequestsTo("/calendarView"));
+            string request = CalendarViewRequest();
+            Assert.Contains("startDateTime=" + rangeStart + "T00:00:00", request);
+            Assert.Contains("endDateTime=" + rangeEnd + "T00:00:00", request);
+        }
+
         [Fact]
         public void TheSavedCategoriesAreInForceFromTheAddInsStart()
         {
@@ -387,6 +425,23 @@
             {
                 Categories.Collection.RemoveAll(category => category.Name == "Home");
             }
+        }
+
+        [Fact]
+        public void AnEmptyCalendarOrListLoadsWithoutItemsOrErrors()
+        {
+            var home = Source("cal-home=", "Home", CalendarType.MyCalendar);
+            var reading = Source("list-reading=", "Reading", CalendarType.ToDoList);
+
+            LoadMonth(home, March1);
+            LoadMonth(reading, March1);
+
+            Assert.Empty(home.Items);
+            Assert.Empty(reading.Items);
+            // Each was really asked for, once, so the lack of items is the server's answer.
+            Assert.Equal(1, RequestsTo("/calendarView"));
+            Assert.Contains("/me/calendars/cal-home=/calendarView", CalendarViewRequest());
+            Assert.Equal(1, RequestsTo("/me/todo/lists/list-reading%3D/tasks"));
         }
 
         [Fact]
